The tests for customers, compatibility, rule sets, appointments and external notes each run several jobs in one method, with later steps leaning on what earlier ones left behind. The first failed assertion hides every job after it, and the test name does not say which one broke. Each of these jobs should be checked independently, with every present assertion kept. The checks should also catch a delete that takes the wrong customer, one customer's history shown for another, alerts for distant birthdays, a refused rule set being stored, and an unticked note staying in the reading.

The customer test shows the problem most clearly. One method refuses a blank name, creates a customer, runs a reading, checks the history, declines and then confirms a delete, and finally checks the birthday alerts. xUnit stops a test at its first failed assertion. If the blank-name message changes by one character, nothing is learned about history, deletion or birthdays, and the report only carries the name Customers_CreateRefuseDelete_AndReadingHistory.

The second half of the problem is inherited state. In the practice test, the unreadable date is tried after a successful booking, and only the date field is set again. If adding an appointment clears the form, the second attempt has no name either, and the refusal may come from the empty name rather than from the date. The assertion that one appointment remains passes in both cases, so it does not pin down what its comment claims.

I give each job its own fact. xUnit creates a fresh test class instance per test, and the host is a field of that instance, so every new fact starts from an empty database and has to build what it needs. That costs some repeated arrangement. An alternative is to keep the long methods and collect the failures with Assert.Multiple, but the steps would still feed each other, so one broken step would produce a trail of misleading failures behind it.

I limit this to the tests whose steps hand rows, notes or form contents to the next step: customers, compatibility, rule sets, appointments and external notes. Tests that touch the licence or the trial limits stay exactly as they are. The class comment gains a sentence naming the five areas, so that a later reader adds a new job as a new fact rather than at the end of an old one.

The delete test needs some care when it stands alone. Today the customer being deleted already has a saved reading, because the history step has just run. A bare create-then-delete would quietly lose that, and deleting a customer with a history is the more interesting case. So the new delete test runs a reading first, selects the customer again, and asserts that one history entry exists before it answers no and then yes.

The present delete check also works with a single customer. A delete that emptied the whole table would satisfy the empty list, the empty group members and the empty search. I add a case with two customers where only the first has a reading. Creating the second selects it, so that is the one deleted. One customer and one group member must remain, and selecting the remaining customer must show one history entry. The history identifies the survivor without my relying on properties of the list item that these tests do not already use.

History has the same blind spot. With one customer in the database, a query that ignored the customer would still return the single expected row. After checking the theme 時間起卦：仕事の進め方について, the test now creates a second customer and expects an empty history. Creating a customer selects it, and the history follows the selection, so no further step is needed.

The birthday check can be followed with dates. If today is 2026/10/19, the present test creates a customer born 1996/10/22 and expects exactly one alert, 30歳の誕生日. An alert list that simply named everyone would also give one row and pass. The new test first creates someone with a birthday 180 days ahead, born 1997/04/17 on that same day. A list without a window would then hold two rows and Assert.Single would fail. I do not know the exact length of the window from these lines, so I choose a distance that should be well outside any sensible one rather than probing its edge.

Compatibility splits into three: the pair with its chart and PDF, the refusal of the same person twice, and the group. The third customer leaves the pair test, because only the group step uses it, and the comment explaining its presence goes with it. The refusal test still creates two customers, so the message about choosing two different people cannot be confused with some other complaint about having too few to choose from.

For the rule sets, both saves use the same deliberately invalid order, with slot 3 repeating slot 1, and differ only in the judgement profile. That calls for one small helper taking the judgement. With UserDefined the expected status is the message about choosing the five types once each; with Standard it is ユーザー定義流派を保存しました。 Keeping the repeated order in the successful save matters, because that is what shows the order is checked only for the user-defined profile. With a valid order there, the assertion would say less than it does now.

The refused save gains one more assertion: the user rule set store must still load nothing. At present the test reads only the status text, so a save that wrote first and complained afterwards would pass. Each host starts with its own empty data, and the present code already treats the result of Load as possibly null, so a null there is the natural reading of nothing saved. It is the one new expectation worth watching when the suite is next run.

For appointments, a helper fills in the name, the fee and the date and then runs the command. Under the present lines the second attempt sets 来週 and leaves the other fields to chance. Under the new ones the same attempt carries 予約 花子 and 5000 again, so the date is the only thing wrong with it. The list must still hold one appointment, as before, but now that result speaks about the date alone.

External notes become three facts: a new note reaches the file, the tick controls the reading, and removal clears everything. The file reader moves from a local function to a private method, because two of the facts need it, and the shared arrangement returns the observation text. The tick test also unticks the note and expects the document's external rows to be empty again; the present test only ever ticks it. The removal test still ticks first, so it continues to show that a note in use leaves the bound rows, the document and the file.

All existing assertions survive with the same expected values, so anything that fails now should still fail, only under a narrower name. What disappears is the incidental ordering, such as a successful rule set save straight after a refused one in the same shell. No comment or name claims that ordering as something under test, and keeping it would bring back the dependence I want to remove. The price is a few more hosts built per run, which seems fair for failures that point at one job.

@@ -27,7 +27,8 @@
 /// ShellTests instance for each test, so each test gets its own host, database and view model.
 /// Prepared fills in a fixed intake so the hexagram names are known, and Create adds a customer
 /// through the command and returns the selected one. Tests that need a different container build
-/// their own ShellHost inside a using.
+/// their own ShellHost inside a using. The customer, compatibility, rule set, appointment and note
+/// jobs each have a test of their own, so one job that fails does not hide the next.
 /// </summary>
 [CollectionDefinition("shell", DisableParallelization = true)]
 public sealed class ShellCollection;
@@ -178,7 +179,7 @@
     }
 
     [Fact]
-    public async Task Customers_CreateRefuseDelete_AndReadingHistory()
+    public void Customers_ABlankName_IsRefused()
     {
         var shell = Prepared(_host);
         // A whitespace-only name is refused with a status message, and no customer row is added.
@@ -186,7 +187,12 @@
         shell.CreateCustomerCommand.Execute(null);
         Assert.Equal("氏名を入力してください。", shell.StatusMessage);
         Assert.Empty(shell.Customers);
-
+    }
+
+    [Fact]
+    public void Customers_ANewCustomer_LeadsTheListAndTheChart()
+    {
+        var shell = Prepared(_host);
         var hanako = Create(shell, "山田 花子", "1985/03/04");
         // The new customer goes first in the list and becomes the chart's subject, birth date
         // included.
@@ -194,6 +200,13 @@
         Assert.Equal("山田 花子", shell.Presenter!.Document.Subject.DisplayName);
         Assert.Equal(new DateOnly(1985, 3, 4), shell.Presenter.Document.Subject.BirthDate);
         Assert.Contains("まだありません", shell.ReadingHistoryStatus);
+    }
+
+    [Fact]
+    public async Task Customers_AReading_AppearsOnlyInTheirOwnHistory()
+    {
+        var shell = Prepared(_host);
+        var hanako = Create(shell, "山田 花子", "1985/03/04");
 
         await shell.ExecuteReadingCommand.ExecuteAsync(null);
         shell.SelectedCustomer = null;
@@ -201,6 +214,22 @@
         // The history theme is the cast method label and the question joined by a full-width
         // colon.
         Assert.Equal("時間起卦：仕事の進め方について", Assert.Single(shell.ReadingHistory).Theme);
+
+        // Creating the second customer selects it, and the first one's reading must not show here.
+        Create(shell, "山田 太郎", "1979/06/07");
+        Assert.Empty(shell.ReadingHistory);
+    }
+
+    [Fact]
+    public async Task Customers_Delete_AsksFirst()
+    {
+        var shell = Prepared(_host);
+        var hanako = Create(shell, "山田 花子", "1985/03/04");
+        // The customer has a saved reading, so the delete has to cope with a history as well.
+        await shell.ExecuteReadingCommand.ExecuteAsync(null);
+        shell.SelectedCustomer = null;
+        shell.SelectedCustomer = hanako;
+        Assert.Single(shell.ReadingHistory);
 
         // With a "no" answer, the delete is abandoned; with "yes", the list, the group members and
         // the database all lose the row.
@@ -214,6 +243,32 @@
         // An unfiltered search through the use case checks the database itself, not only the bound
         // list.
         Assert.Empty(await _host.Get<SearchCustomersUseCase>().ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
+    }
+
+    [Fact]
+    public async Task Customers_Delete_LeavesTheOthersAlone()
+    {
+        var shell = Prepared(_host);
+        Create(shell, "山田 花子", "1985/03/04");
+        await shell.ExecuteReadingCommand.ExecuteAsync(null);
+        // Creating the second customer selects it, so it is the one deleted.
+        Create(shell, "山田 太郎", "1979/06/07");
+        _host.ConfirmAnswer = true;
+        shell.DeleteSelectedCustomerCommand.Execute(null);
+
+        Assert.Single(shell.GroupMembers);
+        // Only the first customer has a saved reading, so the history tells which one is left.
+        shell.SelectedCustomer = null;
+        shell.SelectedCustomer = Assert.Single(shell.Customers);
+        Assert.Single(shell.ReadingHistory);
+    }
+
+    [Fact]
+    public void Customers_OnlyAComingBirthday_IsAlerted()
+    {
+        var shell = Prepared(_host);
+        // A birthday about half a year away is too far off to be listed.
+        Create(shell, "誕生 半年後", DateOnly.FromDateTime(DateTime.Today.AddDays(180)).AddYears(-30).ToString("yyyy/MM/dd"));
 
         // The birth date is today plus three days, moved back thirty years, so the coming birthday
         // is the 30th and falls inside the alert list.
@@ -223,15 +278,13 @@
     }
 
     [Fact]
-    public async Task Compatibility_OfTwoCustomers_AndOfAGroup()
+    public async Task Compatibility_OfTwoCustomers_ChartAndPdf()
     {
         var shell = Prepared(_host);
         var a = Create(shell, "相性 一郎", "1980/05/05");
         var b = Create(shell, "相性 二郎", "1983/08/08");
-        Create(shell, "相性 三郎", "1991/11/11");
         shell.SelectedCustomer = a;
-        // Customer A is the selected customer and B the partner; the third customer only takes
-        // part in the group step.
+        // Customer A is the selected customer and B the partner.
         shell.SelectedCompatibilityCustomerB = b;
 
         shell.ExecuteCompatibilityCommand.Execute(null);
@@ -243,11 +296,28 @@
         shell.PdfSaveFolder = Path.Combine(_host.Dir, "pdf");
         await shell.ExportPdfReportCommand.ExecuteAsync("compatibility");
         Assert.Single(Directory.GetFiles(shell.PdfSaveFolder, "*.pdf"));
-
+    }
+
+    [Fact]
+    public void Compatibility_WithOneself_IsRefused()
+    {
+        var shell = Prepared(_host);
+        var a = Create(shell, "相性 一郎", "1980/05/05");
+        Create(shell, "相性 二郎", "1983/08/08");
         // Choosing the same person as both partners is refused with a status message.
+        shell.SelectedCustomer = a;
         shell.SelectedCompatibilityCustomerB = a;
         shell.ExecuteCompatibilityCommand.Execute(null);
         Assert.Equal("相性鑑定には異なる2名を選んでください。", shell.StatusMessage);
+    }
+
+    [Fact]
+    public void Compatibility_OfAGroup_PairsEveryMember()
+    {
+        var shell = Prepared(_host);
+        Create(shell, "相性 一郎", "1980/05/05");
+        Create(shell, "相性 二郎", "1983/08/08");
+        Create(shell, "相性 三郎", "1991/11/11");
 
         // The three customers make three group members, so selecting them all gives 3 × 2 / 2 = 3
         // pairs.
@@ -258,7 +328,7 @@
     }
 
     [Fact]
-    public void RuleSets_ComparisonRows_AndSavingTheUserRuleSet()
+    public void RuleSets_ComparisonRows_StartWithTheBaseline()
     {
         var shell = Prepared(_host);
         // Six built-in rule sets are compared, and the first row is the baseline, with the same
@@ -266,19 +336,37 @@
         Assert.Equal(6, shell.RuleSetComparisonRows.Count);
         Assert.True(shell.RuleSetComparisonRows[0].IsBaseline);
         Assert.Equal("乾為天", shell.RuleSetComparisonRows[0].PrimaryName);
-
+    }
+
+    /// <summary>
+    /// Tries to save a user rule set with the given judgement profile. The first order slot is
+    /// repeated, which makes the order invalid.
+    /// </summary>
+    private static void SaveWithARepeatedOrder(ShellViewModel shell, JudgementProfileKind judgement)
+    {
         shell.SelectedRuleSetId = "USER_DEFINED";
         shell.UserYear = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Year, YearBoundary.Risshun);
-        shell.UserJudgement = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Judgement, JudgementProfileKind.UserDefined);
-        // Repeating the first order slot makes the order invalid, and the save is refused.
+        shell.UserJudgement = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Judgement, judgement);
         shell.UserOrder3 = shell.UserOrder1;
         shell.SaveUserRuleSetCommand.Execute(null);
+    }
+
+    [Fact]
+    public void RuleSets_ARepeatedOrder_IsRefusedAndNotStored()
+    {
+        var shell = Prepared(_host);
+        SaveWithARepeatedOrder(shell, JudgementProfileKind.UserDefined);
         Assert.Equal("序列には、体用5型を重複なく1つずつ選んでください。", shell.UserRuleSetStatus);
-
-        // This save succeeds without the order being corrected, so the order is checked only when
-        // the judgement profile is user-defined.
-        shell.UserJudgement = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Judgement, JudgementProfileKind.Standard);
-        shell.SaveUserRuleSetCommand.Execute(null);
+        Assert.Null(_host.Get<IUserRulesetStore>().Load());
+    }
+
+    [Fact]
+    public void RuleSets_SavingTheUserRuleSet_ReachesStoreCatalogAndComparison()
+    {
+        var shell = Prepared(_host);
+        // This save succeeds although the order is invalid, so the order is checked only when the
+        // judgement profile is user-defined.
+        SaveWithARepeatedOrder(shell, JudgementProfileKind.Standard);
         Assert.Equal("ユーザー定義流派を保存しました。", shell.UserRuleSetStatus);
         // The saved rule set reaches both the store and the catalog, and the comparison grows from
         // six rows to seven.
@@ -303,53 +391,93 @@
     public void Practice_AppointmentAndRevenue()
     {
         var shell = Prepared(_host);
-        shell.NewAppointmentName = "予約 花子";
         // A future date and time, so the appointment counts both in the overall total and among
         // the upcoming ones.
-        shell.NewAppointmentDate = "2030/05/01 10:00";
-        shell.NewAppointmentFee = "5000";
-        shell.AddAppointmentCommand.Execute(null);
+        Book(shell, "2030/05/01 10:00");
 
         Assert.Equal("予約 花子", Assert.Single(shell.Appointments).CustomerName);
         Assert.Contains("通算 1 件", shell.RevenueSummaryText);
         Assert.Contains("今後の予約 1 件", shell.RevenueSummaryText);
-
+    }
+
+    /// <summary>Fills in the whole form each time, so two bookings differ only in their date.</summary>
+    private static void Book(ShellViewModel shell, string date)
+    {
+        shell.NewAppointmentName = "予約 花子";
+        shell.NewAppointmentDate = date;
+        shell.NewAppointmentFee = "5000";
+        shell.AddAppointmentCommand.Execute(null);
+    }
+
+    [Fact]
+    public void Practice_AnUnreadableDate_IsRefused()
+    {
+        var shell = Prepared(_host);
+        Book(shell, "2030/05/01 10:00");
         // Text that cannot be parsed as a date is refused, and the list still holds one
         // appointment.
-        shell.NewAppointmentDate = "来週";
-        shell.AddAppointmentCommand.Execute(null);
+        Book(shell, "来週");
         Assert.Single(shell.Appointments);
     }
 
     [Fact]
-    public void ExternalNotes_AddUseAndRemove()
-    {
-        var shell = Prepared(_host);
-        // The notes file is read straight from disk, so the test checks what was saved, not only
-        // the bound rows.
-        var notesFile = _host.InData("external-notes.json");
+    public void ExternalNotes_ANewNote_IsSavedWithTheChart()
+    {
+        var shell = Prepared(_host);
+        var observation = AddNote(shell);
+
+        // The new note's summary starts with the current chart's primary hexagram.
+        Assert.StartsWith("本卦乾為天", Assert.Single(shell.ExternalNotes).ReadingSummary);
+        Assert.Equal([observation], SavedObservations());
+        Assert.Contains("記録 1 件", shell.ExternalNoteStats);
+    }
+
+    /// <summary>Adds a note of the first kind and returns its observation text.</summary>
+    private static string AddNote(ShellViewModel shell)
+    {
         shell.NewNoteKind = shell.ExternalKindOptions[0];
         var observation = shell.NewNoteObservationOptions[0];
         shell.NewNoteObservation = observation;
         shell.AddExternalNoteCommand.Execute(null);
-
+        return observation;
+    }
+
+    /// <summary>
+    /// Reads the notes file straight from disk, so a test checks what was saved, not only the
+    /// bound rows.
+    /// </summary>
+    private string[] SavedObservations() =>
+        JsonDocument.Parse(File.ReadAllText(_host.InData("external-notes.json"))).RootElement.EnumerateArray()
+            .Select(n => n.GetProperty("Observation").GetString()!).ToArray();
+
+    [Fact]
+    public void ExternalNotes_UseInReading_FollowsTheTick()
+    {
+        var shell = Prepared(_host);
+        var observation = AddNote(shell);
         var row = Assert.Single(shell.ExternalNotes);
-        // The new note's summary starts with the current chart's primary hexagram.
-        Assert.StartsWith("本卦乾為天", row.ReadingSummary);
-        string[] Saved() => JsonDocument.Parse(File.ReadAllText(notesFile)).RootElement.EnumerateArray()
-            .Select(n => n.GetProperty("Observation").GetString()!).ToArray();
-        Assert.Equal([observation], Saved());
-        Assert.Contains("記録 1 件", shell.ExternalNoteStats);
-
-        // Ticking UseInReading copies the note into the current document's external rows at once;
-        // removing the note takes it out of the document and the file.
+
+        // Ticking UseInReading copies the note into the current document's external rows at once,
+        // and unticking it takes the note out again.
         row.UseInReading = true;
         Assert.Equal(observation, Assert.Single(shell.LastDocument!.External.Rows).Observation);
+        row.UseInReading = false;
+        Assert.Empty(shell.LastDocument!.External.Rows);
+    }
+
+    [Fact]
+    public void ExternalNotes_RemovingANoteInUse_ClearsDocumentAndFile()
+    {
+        var shell = Prepared(_host);
+        AddNote(shell);
+        var row = Assert.Single(shell.ExternalNotes);
+        row.UseInReading = true;
+        Assert.Single(shell.LastDocument!.External.Rows);
 
         shell.RemoveExternalNoteCommand.Execute(row);
         Assert.Empty(shell.ExternalNotes);
         Assert.Empty(shell.LastDocument!.External.Rows);
-        Assert.Empty(Saved());
+        Assert.Empty(SavedObservations());
     }
 
     [Fact]
